An item rating popup whose content has neither an image URL nor an icon still reserves the picture area and shows whatever the image view last held. Items without a picture should get a clean popup with no picture area and sensible spacing, while items with a picture look as they do today.

For an item rating, the `PopupObject` setter loads `ImageUrl` if there is one, otherwise `Icon`, and then makes `Overlay_Image` visible in every case. Nothing handles the case where both are empty, so the view is shown without anything having been loaded for this item. The user sees an empty area, or whatever picture the view held before, above the title of something unrelated to it.

Whether there is a picture is already decided by the two string checks, so I want the visibility to follow from them: visible in each branch that loads something, gone in a final else. Hiding alone is not enough, though. The item margins, 0 dp above the large title and 20 dp above the star row, probably assume a picture sitting on top, and without it the texts would be pushed up against the top. App rating is already a popup without a picture and uses 90 dp for both, so I reuse that spacing instead of inventing a third set of numbers. `updateView` can read the visibility of `Overlay_Image` for this, which avoids repeating the string checks or keeping another field in step. I keep `IsAppRating` in the condition so that the app mode does not come to depend on the image view.

Take an item with `ImageUrl` "" and `Icon` "". Now the image view is visible and the margins are 0 and 20 dp; afterwards the view is gone and both margins are 90 dp. An item with an empty `ImageUrl` and a filled `Icon` still loads the icon, stays visible and keeps 0 and 20 dp.

A view that gets new content must recover in both directions, so each loading branch sets the view visible again. This relies on the content being assigned before `updateView` runs, which is probably so since that method reads `PopupObject` itself. A test should pin down visibility and both margins for an image URL, an icon only, neither, and app rating, plus an item without a picture followed by one with a picture on the same view.

@@ -46,16 +46,22 @@
 				if( IsAppRating == false )
 				{
 					// The item image prefers ImageUrl and falls back to Icon; when both are empty,
-					// the image view is still shown with whatever it last held.
+					// the image view is hidden, as it is for app rating, and updateView picks the
+					// margins to match.
 					if( !string.IsNullOrEmpty(((RatingPopupContentVO)popupVO).ImageUrl) )
 					{
 						Overlay_Image.LoadImage( ((RatingPopupContentVO)popupVO).ImageUrl, null, true, 0, 0 );
+						Overlay_Image.Visibility = Android.Views.ViewStates.Visible;
 					}
 					else if( !string.IsNullOrEmpty(popupVO.Icon) )
 					{
 						Overlay_Image.LoadImage( popupVO.Icon, null, true, 0, 0 );
-					}
-					Overlay_Image.Visibility = Android.Views.ViewStates.Visible;
+						Overlay_Image.Visibility = Android.Views.ViewStates.Visible;
+					}
+					else
+					{
+						Overlay_Image.Visibility = Android.Views.ViewStates.Gone;
+					}
 				}
 				else
 				{
@@ -172,10 +178,10 @@
 			Overlay_Button_OK.Text = PopupObject.AgreeText;
 			Overlay_Button_Cancel.Text = PopupObject.CancelText;
 
-			// App rating pushes the large title and the star row down by 90 dp; item rating uses 0
-			// dp and 20 dp. Each set of layout params is reassigned so that the new margin takes
-			// effect.
-			if (IsAppRating) {
+			// Without a picture (app rating, or an item that has none) the large title and the star
+			// row are pushed down by 90 dp; item rating with a picture uses 0 dp and 20 dp. Each set
+			// of layout params is reassigned so that the new margin takes effect.
+			if (IsAppRating || Overlay_Image.Visibility == Android.Views.ViewStates.Gone) {
 				var myLayoutParams = ((LinearLayout.LayoutParams)OverlayMovieTitle.LayoutParameters);
 				myLayoutParams.TopMargin = (int)this.convertDpToPixel (90);
 				OverlayMovieTitle.LayoutParameters = myLayoutParams;
